The candidate roller inside the augment choice panel repeats itself. Four places each walk the whole augment catalog with the same "in pool and not yet owned" test. Three places run the same draw-at-random-without-replacement loop. The Silver → Gold → Prismatic ladder is written out twice, by hand, next to the tier table that already defines it.

Any future change to what counts as an eligible candidate, or to how candidates are drawn, has to be made in several places that can drift apart. The rolling rules should live in one place each. What players are offered, the random draws and the log output must stay exactly as they are.

The nested Roller produces every batch the panel shows. Roll builds the level-up batch, RollTier the bonus batch, and RollOne the single-card reroll. Upgrade swaps a card for one from the next tier. Each of them opens with its own loop over AugmentCatalog.All. Each keeps an entry only when AugmentCatalog.InPool holds and HexStates.Owns is false for that player. Some of them then add more conditions: a tier match, not the current card, not in the exclude list, not among the siblings.

These filters are really one filter plus a few extra tests. Today that shared part is typed out four times. Twice it is written inline together with the extra conditions, which makes it easy to miss.

The draw step repeats in the same way. Roll takes up to three cards from one tier's list. RollTier takes up to count from the same-tier list and then tops up from the others list. All three are the same while loop. Each call to UnityEngine.Random.Range(0, list.Count) picks an index, the card moves into the result, and it is removed from the source. The loop stops at the target count or when the source runs dry.

The tier ladder is the third repetition. The tiers array already lists "Silver", "Gold", "Prismatic" in order, and its comment says NextTier follows that ladder. Yet NextTier hard-codes two string comparisons, and Upgrade hard-codes the same two again in an if/else chain. If a tier were ever added or renamed, the array, NextTier and Upgrade would all need to agree by hand.

I want to fold each repetition into one private helper inside Roller and leave the public behaviour alone.

The first helper returns the eligible pool. It loops over the catalog once, keeps what is in pool and unowned, and accepts an optional extra predicate for the caller-specific conditions. It returns a fresh List<AugmentDef> in catalog order. Func already comes from the System import the file has.

The second helper draws without replacement from one list into another until a count is reached or the source is empty. It makes the same Range call on the same list sizes as the loops it replaces.

NextTier becomes a lookup in the tiers array, and Upgrade calls NextTier instead of carrying its own chain.

One alternative is a single generic "roll n from filter" entry point that all four methods call. I decided against it. Roll groups the pool by tier and picks a tier before drawing. RollTier draws from two lists in sequence. RollOne returns one uniformly random element, not a batch. Forcing all of them through one call would hide those real differences behind parameters. Two small helpers remove the repetition and leave each method's shape readable.

I also considered caching the eligible pool between calls. That would change when ownership is read, and ownership changes with every pick, so I am not doing it.

Several points keep the results identical. The order of Random.Range calls matters, because the same seed must give the same batch.

In Roll, the grouping loop now iterates the helper's list. That list is in the same catalog order, so each per-tier list is built in the same order. DrawInto(cs, list, 3) then makes the same calls the inline loop made.

In RollTier, same and others are filled in the same order. DrawInto(cs, same, count) runs first and DrawInto(cs, others, count) second, just as the two loops ran.

RollOne still applies the same conditions: tier matches when a tier is known, not the current card, not excluded. It still returns null on an empty list and otherwise makes one Range call.

Take RollTier with tier "Gold" and count 3, where the player has one unowned Gold augment and five unowned others. Today the first loop moves that one Gold card and stops because same is empty. The second loop then draws two of the five others. After the refactor, the first DrawInto moves the single Gold card and the second adds two others. That is the same three Range calls with the same bounds: 1, then 5, then 4.

With tier null, every entry goes to others. The first draw does nothing and the second fills the batch, as before.

NextTier now reads Array.IndexOf(tiers, tier) and returns the following element when one exists. "Silver" gives index 0 and returns "Gold". "Gold" gives index 1 and returns "Prismatic". "Prismatic" gives index 2, and 2 + 1 is not below the array length of 3, so it returns null, as the hard-coded version did.

An unknown string or null gives -1 and returns null. The old chain also fell through to null for those. So Roll's upgradeNext branch still pays 750 gold when the batch is already Prismatic.

Upgrade used to return the card unchanged for any effective tier other than Silver or Gold. Now NextTier returns null in exactly those cases, and Upgrade returns def.

The only ordering change is inside the filter in RollOne and Upgrade. HexStates.Owns is now evaluated before the tier, current, exclude and siblings tests, where before it sat in the middle of the condition. That changes only short-circuit order, not which entries pass. Owns is probably a pure lookup on the player's owned set, so there is no observable difference. Performance stays the same order of magnitude: one pass over the catalog per call.

The lambdas capture tier, current, exclude, nextTier, siblings and def. Each is a local or parameter that is not reassigned after the lambda is built, so the captured values are the ones the old inline conditions saw. The "out var list" pattern in Roll is unaffected, because the draw now takes that list as an argument.

Nothing outside Roller changes. The class is private and nested, so no caller can depend on its members. BeginPick, BeginBonusPick, RerollAll and RerollAt still call Roll, RollTier and RollOne with the same arguments and get the same lists or nulls back. The log lines in Roll and RollTier are untouched, since they format cs after drawing.

The comment on the tiers array says NextTier follows the same ladder. That stays true, more literally than before. The comment about drawing without replacement in Roll moves to sit above the call that now does it. Upgrade's summary, which says Prismatic or an empty pool returns the card unchanged, stays accurate.

A test should pin down several behaviours:
- NextTier maps Silver to Gold, Gold to Prismatic, and Prismatic, null and an unknown name to null.
- RollTier tops up from other tiers when the requested tier is short, and never returns more than count.
- Every roller result excludes owned augments and entries outside the pool.
- RollOne never returns the current card or an excluded id, and returns null when nothing qualifies.
- With a fixed UnityEngine.Random seed, Roll and RollTier produce the same sequence before and after. That is the strongest check that the draw order is preserved.

@@ -677,12 +677,11 @@
                 // 按档位把「池内且本局没拥有过」的海克斯都捞出来
                 var byTier = new Dictionary<string, List<AugmentDef>>();
                 // Gathers every in-pool augment this player does not own, grouped by tier.
-                foreach (var d in AugmentCatalog.All)
-                    if (AugmentCatalog.InPool(d) && !HexStates.Owns(state, d.id))
-                    {
-                        if (!byTier.ContainsKey(d.tier)) byTier[d.tier] = new List<AugmentDef>();
-                        byTier[d.tier].Add(d);
-                    }
+                foreach (var d in Unowned(state, null))
+                {
+                    if (!byTier.ContainsKey(d.tier)) byTier[d.tier] = new List<AugmentDef>();
+                    byTier[d.tier].Add(d);
+                }
 
                 // Null when no tier has anything left, which makes the batch empty.
                 string tier = PickTier(byTier);
@@ -712,23 +711,39 @@
                     }
                 }
                 var cs = new List<AugmentDef>();
+                // Drawing without replacement keeps the candidates distinct. A tier with fewer
+                // than three entries gives a shorter batch.
                 if (!string.IsNullOrEmpty(tier) && byTier.TryGetValue(tier, out var list))
-                    while (cs.Count < 3 && list.Count > 0)
-                    {
-                        // Drawing without replacement keeps the candidates distinct. A tier with
-                        // fewer than three entries gives a shorter batch.
-                        int k = UnityEngine.Random.Range(0, list.Count);
-                        cs.Add(list[k]); list.RemoveAt(k);
-                    }
+                    DrawInto(cs, list, 3);
                 HextechPlugin.Log.LogInfo("本批候选（" + tier + " 同档）：" + string.Join(" / ", cs.ConvertAll(d => d.tier + ":" + d.id).ToArray()));
                 return cs;
             }
 
+            // 档位阶梯取自 tiers：返回下一档，已是最高档或不认识的档位返回 null
             private static string NextTier(string tier)
             {
-                if (tier == "Silver") return "Gold";
-                if (tier == "Gold") return "Prismatic";
-                return null;
+                int i = Array.IndexOf(tiers, tier);
+                return i >= 0 && i + 1 < tiers.Length ? tiers[i + 1] : null;
+            }
+
+            // 池内且该玩家本局没拥有过的海克斯，按图鉴顺序；keep 不为 null 时再做一次筛选
+            private static List<AugmentDef> Unowned(HexState state, Func<AugmentDef, bool> keep)
+            {
+                var list = new List<AugmentDef>();
+                foreach (var d in AugmentCatalog.All)
+                    if (AugmentCatalog.InPool(d) && !HexStates.Owns(state, d.id) && (keep == null || keep(d)))
+                        list.Add(d);
+                return list;
+            }
+
+            // 不放回地随机抽：每次从 from 里随机取一张移入 into，直到 into 有 count 张或 from 取空
+            private static void DrawInto(List<AugmentDef> into, List<AugmentDef> from, int count)
+            {
+                while (into.Count < count && from.Count > 0)
+                {
+                    int k = UnityEngine.Random.Range(0, from.Count);
+                    into.Add(from[k]); from.RemoveAt(k);
+                }
             }
 
             // 选本批档位：优先「本档还能拿出 3 张新的」；都拿不到整档 3 张时，退而求其次选「能拿出最多张的那档」。
@@ -754,24 +769,15 @@
                 // A null tier puts every candidate in others, so the draw then comes from all
                 // tiers.
                 var same = new List<AugmentDef>(); var others = new List<AugmentDef>();
-                foreach (var def in AugmentCatalog.All)
-                    if (AugmentCatalog.InPool(def) && !HexStates.Owns(state, def.id))
-                    {
-                        if (tier != null && def.tier == tier) same.Add(def); else others.Add(def);
-                    }
+                foreach (var def in Unowned(state, null))
+                {
+                    if (tier != null && def.tier == tier) same.Add(def); else others.Add(def);
+                }
                 var cs = new List<AugmentDef>();
-                while (cs.Count < count && same.Count > 0)
-                {
-                    int k = UnityEngine.Random.Range(0, same.Count);
-                    cs.Add(same[k]); same.RemoveAt(k);
-                }
+                DrawInto(cs, same, count);
                 // Short lists are topped up from other tiers, and the result holds fewer than
                 // count only when the whole unowned pool is smaller.
-                while (cs.Count < count && others.Count > 0)
-                {
-                    int k = UnityEngine.Random.Range(0, others.Count);
-                    cs.Add(others[k]); others.RemoveAt(k);
-                }
+                DrawInto(cs, others, count);
                 HextechPlugin.Log.LogInfo("额外选择（" + tier + "）候选：" + string.Join(" / ", cs.ConvertAll(d => d.tier + ":" + d.id).ToArray()));
                 return cs;
             }
@@ -781,12 +787,9 @@
             {
                 // With no current card, the tier filter is off.
                 string tier = current != null ? current.tier : null;
-                var list = new List<AugmentDef>();
-                foreach (var def in AugmentCatalog.All)
-                    if (AugmentCatalog.InPool(def) && (tier == null || def.tier == tier) &&
-                        !HexStates.Owns(state, def.id) && (current == null || def.id != current.id) &&
-                        (exclude == null || !exclude.Contains(def.id)))
-                        list.Add(def);
+                var list = Unowned(state, def => (tier == null || def.tier == tier) &&
+                    (current == null || def.id != current.id) &&
+                    (exclude == null || !exclude.Contains(def.id)));
                 // Null tells the caller that no reroll is possible and nothing should be spent.
                 if (list.Count == 0) return null;
                 return list[UnityEngine.Random.Range(0, list.Count)];
@@ -798,15 +801,9 @@
             /// </summary>
             private static AugmentDef Upgrade(AugmentDef def, HexState state, List<AugmentDef> siblings)
             {
-                string eff = HexRuntime.EffectiveTier(state, def);
-                string nextTier;
-                if (eff == "Silver") nextTier = "Gold";
-                else if (eff == "Gold") nextTier = "Prismatic";
-                else return def;
-                var pool = new List<AugmentDef>();
-                foreach (var d in AugmentCatalog.All)
-                    if (AugmentCatalog.InPool(d) && d.tier == nextTier && !HexStates.Owns(state, d.id) && (siblings == null || !siblings.Contains(d)) && d.id != def.id)
-                        pool.Add(d);
+                string nextTier = NextTier(HexRuntime.EffectiveTier(state, def));
+                if (nextTier == null) return def;
+                var pool = Unowned(state, d => d.tier == nextTier && (siblings == null || !siblings.Contains(d)) && d.id != def.id);
                 if (pool.Count == 0) return def;
                 return pool[UnityEngine.Random.Range(0, pool.Count)];
             }
